The group sequence wrapper only takes one group or another native sequence at a time. Calling code that holds groups in an ordinary .NET collection has to loop by hand, and the obvious loops go wrong: prepending or inserting at a fixed position reverses the order, and removing several positions in ascending order hits the wrong elements.

Let callers append, prepend, insert before or after a position, overwrite a run, and replace a range from a managed collection, keeping its order, and remove a set of positions in one call. A null collection or null group must be rejected before the sequence changes. Existing calls keep working as they do.

The element methods here are thin. Append hands one group's handle to Module1.kya, Prepend does the same with Module1.kyb, and InsertBefore and InsertAfter pass an index and a group to kyc and kyd. SetValue and the two Remove forms follow the same pattern through zwy and zxa. The only way to move more than one group at once is the form that takes another native sequence, so a caller with a List of groups has to write a loop.

Those loops are easy to get wrong because every insertion or removal shifts positions. Take a sequence x, y, z and groups A, B that should go before position 2. Calling InsertBefore(2, A) gives x, A, y, z, and InsertBefore(2, B) then gives x, B, A, y, z. The order is reversed without any error. Prepending A and then B has the same problem and ends with B in front. InsertAfter at a fixed index reverses as well.

Removal has the mirror problem. From x, y, z a caller wants positions 1 and 2 gone. Remove(1) leaves y, z, and Remove(2) then takes z, so y survives where z should have. Nothing fails; the result is simply wrong. This position arithmetic belongs next to the methods that cause the shifting, not in each place that uses a sequence.

So I add collection forms built on the single-element methods. For InsertBefore and InsertAfter I advance the index by one for each group. With x, y, z, index 2 and A, B, the before form calls positions 2 and 3 and gives x, A, B, y, z; the after form also calls 2 and 3 and gives x, y, A, B, z. Prepend walks its list from the back, so the first group of the collection ends up first in the sequence. Append needs no arithmetic.

I consider building a temporary native sequence and passing it to the existing sequence overloads. That would take fewer calls on this sequence, but it means creating and owning a second native object, and what the native side leaves in the argument sequence afterwards would still have to be checked. Going through the single-group methods uses only calls whose form is already established here. The cost is one native call per group, which is what a hand-written loop pays today.

Every group-taking form first copies the collection into a list through one private helper. That matters for two reasons. A lazy enumerable may throw halfway, and without the copy the sequence would already hold some of the groups. A null entry would also only surface when its Handle is read, after earlier groups had gone in. With the copy, a null collection gives ArgumentNullException and a null entry gives ArgumentException, both before any native call.

This makes one comment in Append inaccurate. It says that a null argument throws on Handle for every overload taking a sequence or a group, which could be read as covering the collection forms too. I narrow it to the single-argument overloads and point to the helper for the rest. The single-argument methods themselves keep their behaviour, including the exception a null gives there.

Overwriting a run gets a new name, SetValues, instead of a further SetValue overload. A call such as SetValue(1, null) compiles today because null converts to the group parameter; a second reference-type overload would make it ambiguous. Such a call is a mistake anyway, but there is no reason to turn it into a build break. Append, Prepend and the insert methods already have two reference-type forms each, so a bare null is ambiguous there already and another overload costs nothing.

SetValues writes from the last position back to the first. Suppose the sequence is x, y, z and the caller asks for A, B, C from position 2. The furthest position is 4, which does not exist. Writing forwards would replace y and z before reaching it. Writing backwards touches 4 first, and the native side probably rejects it there, so nothing has been replaced. An index that is too low can still fail late, and I do not claim otherwise.

Replacing a range with a different number of groups is the case where the order of the two steps matters most. Removing first looks natural, but for positions 3 to 4 of a four-element sequence it leaves two elements, and there is then no third element to insert before. So I insert after ToIndex first and then remove the old range. Since the new groups sit behind that range, FromIndex and ToIndex still point at the old elements and need no adjustment.

With x, y, z, w, range 2 to 3 and A, B, C, the insertion gives x, y, z, A, B, C, w, and removing 2 to 3 gives x, A, B, C, w. An empty collection inserts nothing, so the call comes down to removing the range. The remaining weakness is a FromIndex that the native side refuses: by then the new groups are already in. The indexes go straight into the native calls in the existing methods, and I keep to that, so I state this in the method's summary instead of adding a check only here.

For removing several positions I copy and sort the indices and go from highest to lowest, so no removal moves a position still waiting. Positions 1 and 2 of x, y, z now remove y and then x, leaving z. A repeated index is skipped, because each number names a position in the sequence as it was before the call; without that, 2, 2 would remove two different elements. A null collection is rejected up front here too.

There are limits I accept. If a native call fails partway through a long append, the groups already added stay; rolling back would be guesswork about native state. No collection form is atomic against native errors, only against bad managed input. The import of System.Collections.Generic is the only new dependency, and the class summary gains a sentence so that readers know managed collections are welcome.

Tests should pin order above all: append, prepend, insert before and insert after with at least two groups, since one group hides a reversal. They should cover a range replaced at the tail, a replacement with an empty collection, removal with unsorted and repeated indices, and a collection with a null in the last place, checking that the sequence is unchanged afterwards. One test with an enumerable that throws midway would confirm the copy happens before any native call.

@@ -1,10 +1,13 @@
 namespace OCZenvarelWrappers
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Class create sequence of Graphic3d_Group.
+    /// Groups can be added one by one, from another sequence, or from a managed collection, whose
+    /// order is always kept.
     /// </summary>
     public class OCGraphic3d_SequenceOfGroup : OCTCollection_BaseSequence
     {
@@ -51,7 +54,8 @@
         public unsafe void Append(OCGraphic3d_SequenceOfGroup S)
         {
             // A null S throws on S.Handle before any native call. The same holds for every
-            // overload taking a sequence or a group.
+            // overload taking one sequence or one group. Managed collections of groups are
+            // checked in CollectGroups instead.
             Module1.kya((Graphic3d_SequenceOfGroup*)this.nativeHandle, (Graphic3d_SequenceOfGroup*)S.Handle);
         }
 
@@ -64,6 +68,18 @@
         }
 
         /// <summary>
+        /// Appends all groups of a managed collection at the end of this sequence, in the order
+        /// of the collection.
+        /// </summary>
+        public void Append(IEnumerable<OCGraphic3d_Group> Groups)
+        {
+            foreach (OCGraphic3d_Group item in CollectGroups(Groups))
+            {
+                Append(item);
+            }
+        }
+
+        /// <summary>
         /// Prepends a sequence S at the beginning of this sequence.
         /// </summary>
         public unsafe void Prepend(OCGraphic3d_SequenceOfGroup S)
@@ -77,6 +93,21 @@
         public unsafe void Prepend(OCGraphic3d_Group T)
         {
             Module1.kyb((Graphic3d_SequenceOfGroup*)this.nativeHandle, (Handle_Graphic3d_Group*)T.Handle);
+        }
+
+        /// <summary>
+        /// Prepends all groups of a managed collection at the beginning of this sequence. The
+        /// first group of the collection becomes the first element.
+        /// </summary>
+        public void Prepend(IEnumerable<OCGraphic3d_Group> Groups)
+        {
+            List<OCGraphic3d_Group> items = CollectGroups(Groups);
+
+            // Each call puts its group in front, so the last group has to go in first.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                Prepend(items[i]);
+            }
         }
 
         /// <summary>
@@ -98,6 +129,21 @@
         }
 
         /// <summary>
+        /// Inserts all groups of a managed collection before the Nth element in this sequence, in
+        /// the order of the collection.
+        /// </summary>
+        public void InsertBefore(int Index, IEnumerable<OCGraphic3d_Group> Groups)
+        {
+            List<OCGraphic3d_Group> items = CollectGroups(Groups);
+
+            // Every insertion moves the Nth element one position further.
+            for (int i = 0; i < items.Count; i++)
+            {
+                InsertBefore(Index + i, items[i]);
+            }
+        }
+
+        /// <summary>
         /// Inserts the sequence S after the Nth element in this sequence.
         /// </summary>
         public unsafe void InsertAfter(int Index, OCGraphic3d_SequenceOfGroup S)
@@ -111,6 +157,21 @@
         public unsafe void InsertAfter(int Index, OCGraphic3d_Group T)
         {
             Module1.kyd((Graphic3d_SequenceOfGroup*)this.nativeHandle, Index, (Handle_Graphic3d_Group*)T.Handle);
+        }
+
+        /// <summary>
+        /// Inserts all groups of a managed collection after the Nth element in this sequence, in
+        /// the order of the collection.
+        /// </summary>
+        public void InsertAfter(int Index, IEnumerable<OCGraphic3d_Group> Groups)
+        {
+            List<OCGraphic3d_Group> items = CollectGroups(Groups);
+
+            // Each group goes after the one inserted just before it.
+            for (int i = 0; i < items.Count; i++)
+            {
+                InsertAfter(Index + i, items[i]);
+            }
         }
 
         /// <summary>
@@ -132,11 +193,40 @@
         }
 
         /// <summary>
+        /// Changes the values of consecutive elements, starting with the Nth element in this
+        /// sequence, to the groups of a managed collection.
+        /// </summary>
+        public void SetValues(int Index, IEnumerable<OCGraphic3d_Group> Groups)
+        {
+            List<OCGraphic3d_Group> items = CollectGroups(Groups);
+
+            // The furthest position is written first, so a run reaching past the end meets the
+            // bad position before any valid element is overwritten.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                SetValue(Index + i, items[i]);
+            }
+        }
+
+        /// <summary>
         /// Removes an item or a range of items from the sequence.
         /// </summary>
         public unsafe void Remove(int FromIndex, int ToIndex)
         {
             Module1.zxa((Graphic3d_SequenceOfGroup*)this.nativeHandle, FromIndex, ToIndex);
+        }
+
+        /// <summary>
+        /// Replaces a range of items by the groups of a managed collection, which may hold more or
+        /// fewer groups than the range. The groups are inserted before the range is removed, so
+        /// they stay in the sequence if the removal fails.
+        /// </summary>
+        public void Replace(int FromIndex, int ToIndex, IEnumerable<OCGraphic3d_Group> Groups)
+        {
+            // Inserting behind the old range leaves FromIndex and ToIndex valid for the removal,
+            // also when the range reaches the end of the sequence.
+            InsertAfter(ToIndex, Groups);
+            Remove(FromIndex, ToIndex);
         }
 
         /// <summary>
@@ -146,6 +236,46 @@
         public unsafe void Remove(int Index)
         {
             Module1.zxa((Graphic3d_SequenceOfGroup*)this.nativeHandle, Index);
+        }
+
+        /// <summary>
+        /// Removes the items at several positions. All positions refer to the sequence as it is
+        /// before the call, may come in any order, and count once if repeated.
+        /// </summary>
+        public void Remove(IEnumerable<int> Indices)
+        {
+            if (Indices == null) throw new ArgumentNullException("Indices");
+
+            List<int> positions = new List<int>(Indices);
+            positions.Sort();
+
+            // From the highest position down, so no removal shifts a position still to come.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                if (i < positions.Count - 1 && positions[i] == positions[i + 1]) continue;
+                Remove(positions[i]);
+            }
+        }
+
+        #endregion
+
+        #region Managed Collection Support
+
+        /// <summary>
+        /// Copies a managed collection of groups and checks it, so that a null entry or a failing
+        /// enumeration is found before the native sequence is changed.
+        /// </summary>
+        private static List<OCGraphic3d_Group> CollectGroups(IEnumerable<OCGraphic3d_Group> Groups)
+        {
+            if (Groups == null) throw new ArgumentNullException("Groups");
+
+            List<OCGraphic3d_Group> items = new List<OCGraphic3d_Group>(Groups);
+            if (items.Contains(null))
+            {
+                throw new ArgumentException("The collection must not contain a null group.", "Groups");
+            }
+
+            return items;
         }
 
         #endregion
